Each piece the level editor loads from JSON is created at the scene root and only afterwards moved under the level holder with a separate parent assignment. Pieces should be created directly under the holder, so that loading reads as one step per piece and no piece ever sits outside the holder.

Range pieces, goals and warp pieces are all placed the same way. `Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity)` creates the piece at the scene root. A later line then sets `transform.parent` to `_lvlEditorManager.levelGameObjectsHolder.transform`. For range and warp pieces, the colouring and `BoxLevelEditor.Init(range)` calls run between those two steps, so the piece is still unparented while they run. Repeating it three times means reading two separated statements to see where a piece ends up, and it is easy to leave the second one out when a new piece type is added.

Unity's `Object.Instantiate(original, position, rotation, parent)` does the same thing in one call. The position and rotation it takes are world values, so the result matches the current code: assigning `transform.parent` keeps the world position by default. I prefer this to a shared helper that wraps the spawn-colour-init-parent sequence. Goals skip the colour and `Init` steps, so a helper would need flags or a second variant. Using the parented overload removes the repetition at its root without changing the loop bodies.

As an example, take a range element at position (2, 3) with range 4. Today it is instantiated at world (2, 3, 0) under the root, coloured, given range 4, and then reparented. After the change it is instantiated at world (2, 3, 0) already under the holder, then coloured and given range 4. Its world position, its parent, its colour, its range label and `board[2, 3]` all end up the same as now. A goal at (0, 0) likewise lands at world (0, 0, 0) under the holder and is stored in `board[0, 0]`. The only difference in ordering is that the parent is set before colouring and `Init`, not after them. That is probably harmless, because those calls touch the sprite renderer and the piece's own component rather than the hierarchy. It is still worth confirming that `BoxLevelEditor` does nothing parent-dependent in `Awake`.

The comment about parenting under the holder so that `CleanLevel` can remove the piece moves to the instantiate call, since that is now where parenting happens. A test should load a level and check three things: every spawned piece's parent is the holder, each world position equals its grid cell, and `CleanLevel` still removes all pieces on the next load.

@@ -65,12 +65,12 @@
                 int range = p.range;
                 GameObject normalElement = Object.Instantiate(_lvlEditorManager.normalElementPrefab,
                         new Vector3(x, y, 0),
-                        Quaternion.identity);
+                        Quaternion.identity,
+                        // Parenting under the holder lets CleanLevel remove the piece on the next load.
+                        _lvlEditorManager.levelGameObjectsHolder.transform);
                 _lvlEditorManager.colorManager.SetColorForObjectsOFLevel(normalElement.GetComponent<SpriteRenderer>());
                 // Stores the range in extendBox and shows it on the label.
                 normalElement.GetComponent<BoxLevelEditor>().Init(range);
-                // Parenting under the holder lets CleanLevel remove the piece on the next load.
-                normalElement.transform.parent = _lvlEditorManager.levelGameObjectsHolder.transform;
                 _lvlEditorManager.board[x, y] = normalElement;
             }
 
@@ -82,8 +82,8 @@
 
                 GameObject finish = Object.Instantiate(_lvlEditorManager.finish_prefab,
                         new Vector3(x, y, 0),
-                        Quaternion.identity);
-                finish.transform.parent = _lvlEditorManager.levelGameObjectsHolder.transform;
+                        Quaternion.identity,
+                        _lvlEditorManager.levelGameObjectsHolder.transform);
                 // Goals get neither a range nor a color here; if two entries share a cell, the
                 // later one is kept in the board.
                 _lvlEditorManager.board[x, y] = finish;
@@ -97,10 +97,10 @@
 
                 GameObject warpElement = Object.Instantiate(_lvlEditorManager.warpElementPrefab,
                     new Vector3(x, y, 0),
-                    Quaternion.identity);
+                    Quaternion.identity,
+                    _lvlEditorManager.levelGameObjectsHolder.transform);
                 _lvlEditorManager.colorManager.SetColorForObjectsOFLevel(warpElement.GetComponent<SpriteRenderer>());
                 warpElement.GetComponent<BoxLevelEditor>().Init(range);
-                warpElement.transform.parent = _lvlEditorManager.levelGameObjectsHolder.transform;
                 _lvlEditorManager.board[x, y] = warpElement;
             }
         }
